The redirect URL template for the cloud platform is one very long string literal, mixing eight numbered slots with a dozen fixed or empty parameters. Its slot rules are explained only in the comment at the top of the file, far from the constant. Please make the template readable and keep its explanation beside it. The resulting URL text must stay exactly the same, because callers fill it by position.

STKXLightAppRedireUrl holds a relative route followed by twenty query parameters, all in a single literal. Eight of them carry slots, {0} to {7}, and the other twelve are fixed or empty. They are interleaved: menuformId and menupageId sit between slot {2} and slot {3}, and everything after lcid={7} is constant. To find out which argument feeds pageId, a reader has to scan sideways through the whole string. The summary on the constant only says that it is a redirect link. The fact that it takes eight positional slots for composite formatting stands in the header comment instead, where someone changing the constant can easily miss it.

I want one parameter per line, joined with +, and the slot rule in a remarks block directly on the constant. The header then only points there, so the rule is stated once. Joining literals with + is still a constant expression in C#, so the member stays a public const string and its value is still fixed at compile time. Anything that needs a constant can keep using it, and assemblies that already hold the old copy hold the same text.

I considered building the address in a helper method with named arguments. That would read well at the call site, but it would leave two ways to make the same link, and callers probably pass the template to string.Format themselves. Separate constants for the slotted and the fixed parameters do not fit either, because the two kinds are interleaved and regrouping them would change the order of the query string. Splitting the literal where it stands avoids both problems.

The risk is a dropped or doubled ampersand at a join, so every parameter after appId starts its own piece with one. Two oddities must survive as they are: layerOptions has no equals sign, and pageopenstyle ends the string with an empty value. I keep both, since the receiving page may rely on them and this work is about readability only.

Take the arguments A1, F1, T1, 100, W1, E1, P1 and 2052. Under the present literal the query begins appId=A1&formId=F1&formType=T1&menuformId=&menupageId=&acctid=100&wxappid=W1&entryrole=E1&pageId=P1&lcid=2052&state=&openstyle=13, and the joined pieces give the same characters in the same order. With only seven arguments, string.Format throws a FormatException in both forms, because slot {7} has nothing to fill it. A useful test compares the constant with the full one-line text written out in the test, which catches any slip at a join. A second one can format it with eight distinct values and check that each lands behind its own parameter name.

@@ -3,9 +3,9 @@
  * state or logic. They include system-parameter names for messaging and supplier-cloud settings,
  * and GUID-formatted configuration and cache keys grouped by workbench prefix (XSGZT/XSGTZ,
  * PURMOBV2, SALEMOBV5). There is also a material image folder written as a relative path with
- * backslash separators. A redirect URL template takes eight positional slots, {0} to {7}, for
- * composite formatting such as string.Format. Each value is copied into referencing assemblies at
- * compile time, so edits here take effect there only after those assemblies are rebuilt.
+ * backslash separators, and a redirect URL template whose slots are described on the constant
+ * itself. Each value is copied into referencing assemblies at compile time, so edits here take
+ * effect there only after those assemblies are rebuilt.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Authentication;
@@ -267,7 +267,31 @@
         /// <summary>
         /// 云平台的重定向连接
         /// </summary>
-        public const string STKXLightAppRedireUrl = "../../../xmobile/index.mb#/form?appId={0}&formId={1}&formType={2}&menuformId=&menupageId=&acctid={3}&wxappid={4}&entryrole={5}&pageId={6}&lcid={7}&state=&openstyle=13&dialogHeight=&dialogWidth=&islookup=false&vOffset=-1&hOffset=-1&offsetStyle=&layerOptions&pageopenstyle=";
+        /// <remarks>
+        /// Takes eight positional slots, {0} to {7}, for composite formatting such as string.Format.
+        /// Callers fill them by position, so a slot must keep its number and its parameter.
+        /// </remarks>
+        public const string STKXLightAppRedireUrl = "../../../xmobile/index.mb#/form?"
+            + "appId={0}"
+            + "&formId={1}"
+            + "&formType={2}"
+            + "&menuformId="
+            + "&menupageId="
+            + "&acctid={3}"
+            + "&wxappid={4}"
+            + "&entryrole={5}"
+            + "&pageId={6}"
+            + "&lcid={7}"
+            + "&state="
+            + "&openstyle=13"
+            + "&dialogHeight="
+            + "&dialogWidth="
+            + "&islookup=false"
+            + "&vOffset=-1"
+            + "&hOffset=-1"
+            + "&offsetStyle="
+            + "&layerOptions"
+            + "&pageopenstyle=";
 
     }
 }
